The journal search always returns every matching journal in one list. With an empty search text that means the whole journal table, and it grows with every visit. The customer searches in the same repository already offer page counts and numbered pages of a chosen size, but journals have nothing like that, so a journal search screen cannot page the way the customer and archive screens do. Journal searches should offer the same thing: the number of pages for a text and page size, and a numbered page from 1, in the same newest-first order. The existing one-call search must keep working as it does.

Today `journalFactory.SearchJournals(string text)` builds one query that joins `tblJournal` to `tblAnimal` and on to `tblCustomer`. It keeps a journal when the text is empty or appears in the journal text, the animal name or the owner name, and it orders by `j.fldDate DESC, j.fldId DESC`. There is no LIMIT, so the caller gets every row at once. The journal search screen probably binds that list straight into its view. For an empty text this is the entire table.

The customer side of the file already solves the same problem. `SeachCustomers2PageCount` runs a COUNT over the same filter and hands it to `Database.PageCount` with a page size. `SearchCustomers2` appends `" ORDER BY fldName, fldId LIMIT @p2 OFFSET @p3"` and passes `(page - 1) * size` as the offset, so pages are numbered from 1. The archive screen pages with those two methods and a size of 10, and the admin screen pages the same way with their deleted-customer counterparts. Journals lack both halves, and that gap is what I am filling.

I follow the same shape. One method returns the page count for a text and size, and one returns a numbered page. The paged search is an overload of `SearchJournals` taking `page` and `size`, so the existing call `jf.SearchJournals(txtJournalSearch.Text)` keeps resolving to the one-argument version and gets exactly what it gets now. The count method is `SearchJournalsPageCount`. I spell "Search" correctly rather than copying the "Seach" typo from the customer methods, because those names are already relied on and need not spread.

The count and the page must agree on which journals match. If I wrote the FROM and WHERE text twice, the filters could drift apart. So I split the existing query into private constants on `journalFactory`: the select list, the joins plus WHERE clause, the newest-first ORDER BY, and the LIMIT/OFFSET tail. This mirrors how `customer_factory` builds its queries out of `Match`, `Active`, `Columns` and `Page`. `SearchJournals(text)` is then the columns, the search and the order concatenated. That gives character for character the SQL it runs today, including the single space before ORDER BY, and it still passes `text ?? ""` as `@p0`. The count query is `"SELECT COUNT(*) "` plus the same joins and WHERE. It needs the joins, because the filter reads `a.fldName` and `c.fldName`. Each journal joins to at most one animal by `a.fldId` and each animal to at most one customer by `c.fldId`, so the LEFT JOINs do not multiply rows and the count equals the number of journals the unpaged search returns. The paged search adds `" LIMIT @p1 OFFSET @p2"` and passes `size` and `(page - 1) * size`. The journal query has only one filter parameter, so the numbering starts at `@p1` rather than `@p2` as on the customer side.

I considered stripping the trailing ORDER BY off a single full-query string for the count, or wrapping the full query as a subquery with COUNT(*). The first is fragile. The second works but reads oddly next to the customer counts, which count directly over the filter. Constants are what this file already does, so they win.

A worked example: say 25 journals contain "hund" in their text or names, and a screen asks for pages of 10. Today `SearchJournals("hund")` returns all 25 rows. With the new lines, `SearchJournalsPageCount("hund", 10)` counts 25 and hands it to `Database.PageCount`, which probably rounds up to 3, as the customer page loops expect. `SearchJournals("hund", 3, 10)` runs with LIMIT 10 OFFSET 20 and gives the 5 oldest of the 25. Page 1 gives the 10 newest, in the same order `SearchJournals("hund")` starts with.

Edge cases mostly carry over from the customer methods. A null text becomes an empty string in all three methods, so a null search still means every journal, both for counting and paging. A page past the last gives an empty list. Page 0 would give a negative offset, just as `SearchCustomers2` would. I keep that behaviour rather than inventing a guard only for journals. Ties on `fldDate` are broken by `fldId DESC`, so each journal lands on exactly one page even when several share a date. Without that tiebreak, LIMIT/OFFSET could repeat or skip rows between pages. The class gets a summary like the one on `customer_factory`, saying pages are numbered from 1. The existing summary on `SearchJournals` stays true and needs no change.

Nothing else in the class changes. `GetNewestJournalByAnimalId` uses unaliased column names and a LIMIT 1 of its own, so it does not share the new constants. The customer and animal factories are untouched.

A test should seed enough journals to fill more than one page and pin down several things. The page count for a given text and size should match the number of rows of the unpaged search, rounded up by size. Concatenating pages 1 to n should give exactly the unpaged list in the same order, with no duplicates. That check should include two journals with the same date. A match that exists only through the owner name should be counted and paged too, which proves the count query keeps the joins. An empty text should page through every journal. Finally, the one-argument `SearchJournals` should return the same result it does now.

@@ -61,18 +61,41 @@
         }
     }
 
+    /// <summary>
+    /// Journal searches. Text matches the journal text, the animal name or the owner name.
+    /// Pages are numbered from 1.
+    /// </summary>
     public class journalFactory : Repo<tblJournal>
     {
+        private const string JournalColumns = "SELECT j.fldId, j.fldDate, j.fldTekst, a.fldName AS fldAnimalName, c.fldName AS fldOwnerName, c.fldId AS tblCustomerfldId ";
+        private const string JournalSearch = "FROM tblJournal j LEFT JOIN tblAnimal a ON a.fldId = j.tblAnimalfldId LEFT JOIN tblCustomer c ON c.fldId = a.tblCustomerfldId " +
+            "WHERE @p0 = '' OR contains(j.fldTekst, @p0) OR contains(a.fldName, @p0) OR contains(c.fldName, @p0)";
+        private const string Newest = " ORDER BY j.fldDate DESC, j.fldId DESC";
+        private const string JournalPage = " LIMIT @p1 OFFSET @p2";
+
         /// <summary>
         /// Journals whose text, animal name or owner name contains the text, newest first. An
         /// empty text gives every journal.
         /// </summary>
         public List<tblJournalReturn> SearchJournals(string text)
         {
-            return Database.Query("SELECT j.fldId, j.fldDate, j.fldTekst, a.fldName AS fldAnimalName, c.fldName AS fldOwnerName, c.fldId AS tblCustomerfldId " +
-                "FROM tblJournal j LEFT JOIN tblAnimal a ON a.fldId = j.tblAnimalfldId LEFT JOIN tblCustomer c ON c.fldId = a.tblCustomerfldId " +
-                "WHERE @p0 = '' OR contains(j.fldTekst, @p0) OR contains(a.fldName, @p0) OR contains(c.fldName, @p0) ORDER BY j.fldDate DESC, j.fldId DESC",
-                Database.Read<tblJournalReturn>, text ?? "");
+            return Database.Query(JournalColumns + JournalSearch + Newest, Database.Read<tblJournalReturn>, text ?? "");
+        }
+
+        /// <summary>
+        /// The number of pages of size journals that SearchJournals gives for the text.
+        /// </summary>
+        public int SearchJournalsPageCount(string text, int size)
+        {
+            return Database.PageCount(Database.Scalar("SELECT COUNT(*) " + JournalSearch, text ?? ""), size);
+        }
+
+        /// <summary>
+        /// One page of size journals from SearchJournals for the text, in the same order.
+        /// </summary>
+        public List<tblJournalReturn> SearchJournals(string text, int page, int size)
+        {
+            return Database.Query(JournalColumns + JournalSearch + Newest + JournalPage, Database.Read<tblJournalReturn>, text ?? "", size, (page - 1) * size);
         }
 
         /// <summary>
